In the troop dismiss dialog, the plus, minus and slider handlers each write a raw value into the selected count and leave it to be repaired afterwards. The count can briefly be zero or above the maximum, and the lower bound is checked twice on the minus path. That makes it hard to tell which rule applies where.

Make the count take only valid values, set in one obvious place, with each handler stating plainly what it asks for. The counts, slider position, labels and food shown must stay exactly as they are, and existing public methods must keep working.

The dialog keeps the selected number of troops in currentCount, and today that field doubles as a scratch variable. OnMinusCount decrements it and then repairs it if it fell below 1. OnAddCount increments it and then repairs it if it passed currentMax. OnSliderCountChange stores whatever the rounding gives, zero included, and relies on UpdateCount to fix it. So for a few statements the field can hold a number that the dialog never means to offer.

The cause is that UpdateCount takes no argument. The only way for a handler to say which count it wants is to write the field first and then call the method. This write, repair, refresh sequence is the awkward idiom here, and it spreads the bounds over three methods. The lower bound is even written out twice, once in OnMinusCount and again at the top of UpdateCount, so the first check has no effect of its own.

I want one private method, SetCount, that receives the wanted count, raises it to 1 when it is lower, stores it and refreshes the slider and the two labels. Each handler then becomes a single request: one less, one more but no more than currentMax, or the rounded slider position. With Math.Max and Math.Min the bound reads as part of the value instead of as a correction made after the fact. System.Math is already used for the slider's ceiling, so this brings in nothing new.

UpdateCount is public, so I keep it with its name and signature. It becomes a call to SetCount with the current count, which is what it amounts to today: raise to 1 if needed, then show. Giving UpdateCount a parameter would be shorter, but it would break any code that calls it without one. A property with a setter is another choice, but assigning a property that also moves a slider and fills labels hides too much behind an equals sign.

The tempting step is to put both bounds into SetCount. I decide against it, because the upper bound is applied only in OnAddCount today, and the comment on the field says so. The slider's product is a float, and for a very large currentMax the conversion can round slightly upwards, so a shared cap could alter a result in that corner. Keeping the cap in OnAddCount preserves the behaviour exactly, and the summary on SetCount should say that it does not cap.

Take a maximum of 3 with 3 selected and press plus. Under the present lines the field becomes 4, the check finds 4 greater than 3 and puts it back to 3, and UpdateCount shows 3. Under the new lines the smaller of 4 and 3 is 3, that is what SetCount receives, and the labels and slider show the same thing. The field never holds 4.

Now take 1 selected and press minus. At present the field becomes 0, OnMinusCount sets it to 1, and UpdateCount checks again and finds nothing to do. Afterwards the handler asks for 0 and SetCount stores the larger of 1 and 0, which is 1. For the slider with a maximum of 10, a value of 0.25 still gives 2.5 and rounds up to 3, while a value of 0 still gives 0 and ends as 1.

A maximum of 0 deserves a look, since the order of the two bounds matters there. Pressing plus from 1 gives 2 today, which is capped to 0 and then raised to 1 by UpdateCount. In the new form the smaller of 2 and 0 is 0, and SetCount raises it to 1, so the lower bound still wins. The slider fraction then divides by zero in floating point just as it does now, and I leave that alone.

Writing sldCount.value can raise the change callback, so SetCount may be entered again from inside itself, as UpdateCount can be today. For that reason the two label lines must go on reading currentCount and not the parameter. The parameter may be the unraised request, and the field is also what a nested call would have settled. Both lines already read the field, so they stay as they are, and a comment should warn against swapping in the parameter.

The fraction itself is written as 1f times the count over the maximum, a trick to force float division. A cast to float on currentCount says the same thing directly. Multiplying by 1f converts the count to float and leaves its value alone, so the quotient is identical, and so is whatever rounding the callback meets on the way back. In Init the maximum has to be read before the first SetCount call, because the slider fraction needs it; that order already holds, and the starting count of 1 becomes the argument.

Several comments would go stale. The header says that the handlers change currentCount and end in UpdateCount, the field's summary credits UpdateCount with keeping it at 1 or more, and the slider comment names UpdateCount as the one that raises 0. All three need to point to SetCount. It is also worth recording on the field that nothing else assigns it, since that is the rule that makes the rest easy to follow.

For callers nothing should be noticeable. The economy tests call OnAddCount four times, expect the resource label to read "50", and then call OnConfirmDismiss; four presses starting from 1 still ask for 5, provided the maximum allows it. Tests should pin the edges: plus at the maximum stays put, minus at 1 stays at 1, a slider at 0 gives 1, and 0.25 of 10 gives 3. A case with a maximum of 0 would guard the order of the bounds, and a direct call to UpdateCount should leave a valid count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog for dismissing troops of one name and level. Init sets the count to 1 and the maximum to
- * the dismissible total. The plus, minus and slider handlers change currentCount and all end in
- * UpdateCount, which clamps the count, syncs the slider and label, and shows the food returned.
+ * the dismissible total. The plus, minus and slider handlers each work out the count they want and
+ * pass it to SetCount, which raises it to 1 if it is lower, syncs the slider and label, and shows
+ * the food returned.
  * Confirming opens a second confirmation. Only after that is accepted is the dismissal sent, and
  * its completion closes this dialog and shows a toaster.
  */
@@ -25,7 +26,8 @@
     private string currentTroopName;
     private int currentTroopLevel;
     /// <summary>
-    /// Kept at 1 or more by UpdateCount. Only OnAddCount caps it at currentMax.
+    /// Assigned only in SetCount, which keeps it at 1 or more. Only OnAddCount caps it at
+    /// currentMax.
     /// </summary>
     private long currentCount;
     private long currentMax;
@@ -41,56 +43,55 @@
         tips.text = DI18n.T("dialog.dismiss.compensation");
         lblCanel.text = DI18n.T("button.cancel");
         lblDismiss.text = DI18n.T("button.dismiss");
-        currentCount = 1;
         currentMax = (long)App.ProxyMgr.TroopProxy.GetMaxCanDismissTroopCount(currentTroopName, currentTroopLevel);
-        UpdateCount();
+        SetCount(1);
     }
 
+    /// <summary>
+    /// Applies the current count again and refreshes the slider and both labels.
+    /// </summary>
     public void UpdateCount()
+    {
+        SetCount(currentCount);
+    }
+
+    /// <summary>
+    /// The one place that assigns currentCount. Raises the wanted count to 1 when it is lower,
+    /// stores it, and shows it on the slider and both labels. It does not cap the count at
+    /// currentMax; a handler that can step past the maximum does that itself.
+    /// </summary>
+    /// <param name="count">The wanted count. May be zero or negative.</param>
+    private void SetCount(long count)
     {
         // Zero or negative counts from the slider or the minus button become 1, so at least one
         // troop is always selected.
-        if (currentCount < 1)
-        {
-            currentCount = 1;
-        }
+        currentCount = System.Math.Max(1L, count);
 
         // Writing the slider here can raise its change callback again. Ceiling of currentMax times
-        // the written fraction gives back the same count.
-        sldCount.value = 1f * currentCount / currentMax;
+        // the written fraction gives back the same count. The labels below must read currentCount
+        // and not the parameter, which may still be the value from before it was raised.
+        sldCount.value = (float)currentCount / currentMax;
         lblCount.text = currentCount.ToString();
         lblResourceCount.text = App.ProxyMgr.TroopProxy.GetDismissFood(currentTroopName, currentTroopLevel, (int)currentCount).ToString();
     }
 
     public void OnMinusCount()
     {
-        currentCount--;
-        if (currentCount < 1)
-        {
-            currentCount = 1;
-        }
-
-        UpdateCount();
+        // At 1 this asks for 0, which SetCount raises back to 1.
+        SetCount(currentCount - 1);
     }
 
     public void OnAddCount()
     {
-        currentCount++;
-        if (currentCount > currentMax)
-        {
-            currentCount = currentMax;
-        }
-
-        UpdateCount();
+        // One more can step past the maximum, so the cap is part of what is asked for.
+        SetCount(System.Math.Min(currentCount + 1, currentMax));
     }
 
     public void OnSliderCountChange()
     {
         // Rounds up. For example, a max of 10 at 0.25 gives 2.5, which becomes 3. A value of 0
-        // gives 0, which UpdateCount raises to 1.
-        currentCount = (long)(System.Math.Ceiling(currentMax * sldCount.value));
-        UpdateCount();
-
+        // gives 0, which SetCount raises to 1.
+        SetCount((long)System.Math.Ceiling(currentMax * sldCount.value));
     }
 
     public void OnConfirmDismiss()
